When one of these database tests fails, the output says almost nothing about why. The metadata tests report only that a name was missing, never what ControlTablas actually returned. A NULL and an empty string look the same. The database error behind the expected exception is thrown away. The cross-domain test comes back empty if ObtenerTablas does not throw, and it crashes inside its own catch if there is no inner exception. Each test should write what it saw to the xUnit test output, so that a failure on a live database can be understood without rerunning it by hand.

The tests in this class run against a live database, so a failure usually comes from the environment: a missing table, a different schema, a column type the SQL Server substitute reports differently, or a setting that did not take effect in the second AppDomain. Every check reduces what came back to a string array through Columna and compares only that. When Assert.Contains fails, xUnit prints the array. It does not print the other columns of the DataTable, and it cannot tell a DBNull from an empty value, because Columna calls ToString on each cell and DBNull becomes "".

The clearest case is ObtenerColumnasTabla_DaLasColumnasConSuTipo. It reads columnas.Rows[1]["tamanio"].ToString(). If the substitute gives no size for varchar, the cell is DBNull and the failure reads as expected "100", actual "". That gives no sign of whether the size was NULL, stored in another column, or reported for another row. If the whole table were written out before the assertion, the row for nombre would show <NULL> in that position, and the cause would be plain.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. I will use that and not Console, because xUnit does not capture console output per test. It lives in Xunit.Abstractions, so that namespace needs an import. I will keep the helper in a field named registro. The obvious name, salida, would sit right next to the nested Salida class and read badly.

For the tables I want one instance helper that writes the whole DataTable and returns it unchanged. Then it can wrap each call where the call already stands: Columna(Mostrar("…", ct.ObtenerTablas()), "tabla"). This does not change what any assertion receives. The helper writes a header with the title, row count and column names, then one line per row with the cells joined by " | ". DBNull is written as <NULL>. A null table is written as "(null)" and passed on, so the following Columna call fails the same way it does today. I leave Columna static and untouched. It is the thing under comparison, and making it log would tie a pure reader to the test instance.

The first four tests and the three table reads in the EjecutarScript test get wrapped this way. Each gets a title that says which call and which arguments produced it. This matters for the two ObtenerColumnasPK calls in one test: one with "public", which must give id_tipo_gral then id_operacion, and one with "otro", which must give no rows. If the "otro" lookup ever returns rows, the output shows exactly which ones, and that shows whether the schema filter is ignored or matching something else.

EjecutarScript's second DROP is expected to throw exactly System.Exception with "No se logro ejecutar el query". The test keeps only the message. When the DROP fails for an unexpected reason, for example a permission problem and not a missing table, the test still passes, and the real database error never shows up. I will write the exception's type and message, plus the inner exception's type and message when there is one, before the message assertion. Assert.Throws<Exception> stays exactly as it is, and so does the message check.

The output-parameter test compares new Salida().Texto() with "hola". Texto returns object, so a mismatch prints a value but not its type. A DBNull, or a string padded to the declared size of 20, can be hard to tell apart from the right answer in the failure text. I will store the result in a local object and write its runtime type and its value in quotes before the assertion. Assert.Equal still compares the same object against the same string, so generic inference gives the same overload as today.

ListarTablas runs in another domain and reports through the "resultado" data slot. It is static and runs outside the test instance, so it cannot use the output helper. The slot is its only channel. Two gaps sit in it today. If ObtenerTablas returns normally, for instance because the metodoTB replacement did not take effect, nothing is written to the slot. Ajuste.EnOtroDominio then probably returns null, and the test says only that null differs from the expected text. If the exception has no inner exception, e.InnerException.Message throws a NullReferenceException inside the catch. That replaces the real error with one from the test code.

I will make the normal path write "sin excepción: ObtenerTablas devolvió N filas", or "null" when the table is null. When there is no inner exception, the catch will write the outer message, "|", and "(sin excepción interna: " with the exception type name. The case that passes today keeps its exact text. When the outer message is "No se logro ejecutar el comando" and the inner message contains tabla_que_no_existe, the slot still gets "No se logro ejecutar el comando|tabla_que_no_existe". So the expected string in AjusteErroneo_LlegaComoLaExcepcionDelCodigo does not change.

On the calling side, the test will keep what EnOtroDominio returns in a local declared with var, so its static type is unchanged. It writes that value to the test output, or "(null)" if there is none, and then makes the same Assert.Equal call on the local. I use var and not object so the Assert.Equal overload xUnit picks stays the one it picks today. I avoid the ?. operator and use plain ternaries, because this looks like a .NET Framework project that uses AppDomain, and older language versions should still compile it.

No check is removed or loosened. Every assertion compares the same value as before, and the extra output is only text. The cleanup in the finally blocks is untouched, so created tables and functions are still dropped. The file header still describes the tests correctly. The comment inside ListarTablas gains a sentence about the new fallback texts, and the AjusteErroneo test gets a short comment explaining why it writes its result first.

To check the work, I will run the suite against the database and look at the output for a passing run. Each metadata test should list its rows, with the size column visible for nombre in the dg_cat_editor table. The second DROP should show the database's own error under the fixed message, and the Salida test should show System.String 'hola'. To exercise the new fallback, I will point metodoTB at a valid query. The AjusteErroneo test should then fail with the "sin excepción: ObtenerTablas devolvió N filas" text where today it would report null.

@@ -12,6 +12,7 @@
 using System.Linq;
 using DeltaGeneradorEntidad.Clases;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Pruebas
 {
@@ -21,6 +22,33 @@
     /// </summary>
     public class GeneradorTests
     {
+        readonly ITestOutputHelper registro;
+
+        public GeneradorTests(ITestOutputHelper registro)
+        {
+            this.registro = registro;
+        }
+
+        /// <summary>
+        /// Writes the whole table to the test output and returns it unchanged, so a failed
+        /// assertion comes with every row and column the database gave back. DBNull is written as
+        /// &lt;NULL&gt; because Columna turns it into "" and the two cannot be told apart there.
+        /// </summary>
+        DataTable Mostrar(string titulo, DataTable tabla)
+        {
+            if (tabla == null)
+            {
+                registro.WriteLine(titulo + ": (null)");
+                return tabla;
+            }
+            registro.WriteLine(titulo + ": " + tabla.Rows.Count + " filas; columnas " + string.Join(", ", tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()));
+            for (int i = 0; i < tabla.Rows.Count; i++)
+            {
+                registro.WriteLine("  [" + i + "] " + string.Join(" | ", tabla.Rows[i].ItemArray.Select(v => v is DBNull ? "<NULL>" : v.ToString()).ToArray()));
+            }
+            return tabla;
+        }
+
         /// <summary>
         /// Reads one column of every row as text, keeping row order, so Assert.Equal can compare
         /// ordered arrays; DBNull becomes "" through ToString.
@@ -33,13 +61,13 @@
         [Fact]
         public void ObtenerBaseDeDatos_ListaLaBaseDeLaConexion()
         {
-            Assert.Contains("deltagrid", Columna(new ControlTablas().ObtenerBaseDeDatos(), "nombre"));
+            Assert.Contains("deltagrid", Columna(Mostrar("ObtenerBaseDeDatos", new ControlTablas().ObtenerBaseDeDatos()), "nombre"));
         }
 
         [Fact]
         public void ObtenerTablas_ListaLasTablasDeControl()
         {
-            string[] tablas = Columna(new ControlTablas().ObtenerTablas(), "tabla");
+            string[] tablas = Columna(Mostrar("ObtenerTablas", new ControlTablas().ObtenerTablas()), "tabla");
             Assert.Contains("dg_cat_tipo_gral", tablas);
             Assert.Contains("dg_cat_campo_tecnico", tablas);
         }
@@ -50,14 +78,14 @@
             // The array comparison checks key order as well as membership. The same table looked
             // up under schema "otro" returns no rows, which shows the schema argument filters the
             // lookup.
-            Assert.Equal(new[] { "id_tipo_gral", "id_operacion" }, Columna(new ControlTablas().ObtenerColumnasPK("dg_operaciones_tipo", "public"), "columna"));
-            Assert.Empty(new ControlTablas().ObtenerColumnasPK("dg_operaciones_tipo", "otro").Rows);
+            Assert.Equal(new[] { "id_tipo_gral", "id_operacion" }, Columna(Mostrar("ObtenerColumnasPK dg_operaciones_tipo public", new ControlTablas().ObtenerColumnasPK("dg_operaciones_tipo", "public")), "columna"));
+            Assert.Empty(Mostrar("ObtenerColumnasPK dg_operaciones_tipo otro", new ControlTablas().ObtenerColumnasPK("dg_operaciones_tipo", "otro")).Rows);
         }
 
         [Fact]
         public void ObtenerColumnasTabla_DaLasColumnasConSuTipo()
         {
-            DataTable columnas = new ControlTablas().ObtenerColumnasTabla("dg_cat_editor");
+            DataTable columnas = Mostrar("ObtenerColumnasTabla dg_cat_editor", new ControlTablas().ObtenerColumnasTabla("dg_cat_editor"));
             Assert.Equal(new[] { "id_editor", "nombre", "ensamblado", "editor", "propiedad_valor", "grid_ensamblado", "grid_editor", "grid_formato", "valores_propiedades" }, Columna(columnas, "columna"));
             // Row 1 is the second column, "nombre", so its size must read "100".
             Assert.Equal("100", columnas.Rows[1]["tamanio"].ToString());
@@ -72,8 +100,8 @@
             ct.EjecutarScript("CREATE TABLE prueba_generador (clave integer PRIMARY KEY, texto varchar(20))");
             try
             {
-                Assert.Contains("prueba_generador", Columna(ct.ObtenerTablas(), "tabla"));
-                Assert.Equal(new[] { "clave" }, Columna(ct.ObtenerColumnasPK("prueba_generador", "public"), "columna"));
+                Assert.Contains("prueba_generador", Columna(Mostrar("ObtenerTablas tras CREATE", ct.ObtenerTablas()), "tabla"));
+                Assert.Equal(new[] { "clave" }, Columna(Mostrar("ObtenerColumnasPK prueba_generador public", ct.ObtenerColumnasPK("prueba_generador", "public")), "columna"));
             }
             finally
             {
@@ -81,9 +109,12 @@
             }
             // After the drop the table must no longer be listed. A second drop then fails, and
             // Assert.Throws<Exception> requires EjecutarScript to throw exactly System.Exception
-            // with its fixed message, not a subtype.
-            Assert.DoesNotContain("prueba_generador", Columna(ct.ObtenerTablas(), "tabla"));
+            // with its fixed message, not a subtype. The database's own error, carried as the inner
+            // exception, is written out so an unexpected cause of the failure is not hidden.
+            Assert.DoesNotContain("prueba_generador", Columna(Mostrar("ObtenerTablas tras DROP", ct.ObtenerTablas()), "tabla"));
             Exception error = Assert.Throws<Exception>(() => ct.EjecutarScript("DROP TABLE prueba_generador"));
+            registro.WriteLine("Segundo DROP: " + error.GetType().FullName + ": " + error.Message
+                + (error.InnerException == null ? " (sin excepción interna)" : " <- " + error.InnerException.GetType().FullName + ": " + error.InnerException.Message));
             Assert.Equal("No se logro ejecutar el query", error.Message);
         }
 
@@ -114,7 +145,10 @@
             ct.EjecutarScript("CREATE FUNCTION prueba_salida(OUT texto varchar) LANGUAGE sql AS $$ SELECT 'hola'::varchar $$");
             try
             {
-                Assert.Equal("hola", new Salida().Texto());
+                // The runtime type is written too, so a DBNull or a padded string is recognisable.
+                object texto = new Salida().Texto();
+                registro.WriteLine("prueba_salida @texto: " + (texto == null ? "(null)" : texto.GetType().FullName + " '" + texto + "'"));
+                Assert.Equal("hola", texto);
             }
             finally
             {
@@ -129,16 +163,30 @@
         {
             // The expected text is the outer message, a "|", and the missing table's name taken
             // from the inner exception.
-            Assert.Equal("No se logro ejecutar el comando|tabla_que_no_existe",
-                Ajuste.EnOtroDominio("metodoTB", "SELECT * FROM tabla_que_no_existe", ListarTablas));
+            // The result is written out first, so a failure shows what the other domain reported.
+            var resultado = Ajuste.EnOtroDominio("metodoTB", "SELECT * FROM tabla_que_no_existe", ListarTablas);
+            registro.WriteLine("EnOtroDominio: " + (resultado == null ? "(null)" : resultado.ToString()));
+            Assert.Equal("No se logro ejecutar el comando|tabla_que_no_existe", resultado);
         }
 
         static void ListarTablas()
         {
             // Only whether the inner message names the table is kept, so the comparison does not
-            // depend on the rest of the database's error text.
-            try { new ControlTablas().ObtenerTablas(); }
-            catch (Exception e) { AppDomain.CurrentDomain.SetData("resultado", e.Message + "|" + (e.InnerException.Message.Contains("tabla_que_no_existe") ? "tabla_que_no_existe" : e.InnerException.Message)); }
+            // depend on the rest of the database's error text. When ObtenerTablas does not throw,
+            // or throws without an inner exception, the slot still receives a description of what
+            // happened instead of staying empty or failing inside the catch.
+            try
+            {
+                DataTable tablas = new ControlTablas().ObtenerTablas();
+                AppDomain.CurrentDomain.SetData("resultado", "sin excepción: ObtenerTablas devolvió " + (tablas == null ? "null" : tablas.Rows.Count + " filas"));
+            }
+            catch (Exception e)
+            {
+                string interna = e.InnerException == null
+                    ? "(sin excepción interna: " + e.GetType().FullName + ")"
+                    : (e.InnerException.Message.Contains("tabla_que_no_existe") ? "tabla_que_no_existe" : e.InnerException.Message);
+                AppDomain.CurrentDomain.SetData("resultado", e.Message + "|" + interna);
+            }
         }
     }
 }
